The raid mission window hides its own setup faults. If an attack button or a guts sprite cannot be found, if the window starts without raid data, or if the raid data or current stamina does not fit the gauge that was built, nothing is logged. The player sees a dead button or a broken gauge, and we have only a bare exception or no clue at all. Each of these cases should leave a console warning that names the object or gives the numbers involved, without flooding the log every frame. What the window shows and does must otherwise stay the same.

This window depends on several things agreeing with each other: the object names in the prefab, the raid's maximum stamina, the number of guts sprites and the current stamina. When one is off, the present code either carries on quietly or runs into an exception that says nothing about the cause. I want each mismatch reported at the point where it first becomes knowable, with the names or numbers somebody needs to fix the prefab or the call order.

The buttons come first. While the window is being set up, the code looks for the node of each attack button and fetches its ImageButton only if the node exists. If the node is missing, the button field stays null, and the comment beside it says every later use checks for that. The tolerance is deliberate, but it also means a renamed object produces no message. RaidBossDetail asks GetButtonEnabled about both button types before it acts, so a missing button probably just looks like one that never responds.

There are two separate ways to end up with a null button, and they call for different repairs. Either the node was not found, so the name in the prefab is wrong, or the node is there but has no ImageButton on it, so the component is missing. One vague message would send somebody to the wrong place half the time. I therefore pass the object name, the node and the button to a small private check that returns at once when the button exists and otherwise words the warning for the case it finds.

The gauge is next. The sprite array is sized from maxGuts, and the comment above it says this is the raid's maximum stamina, or 3 without a list. The loop stores whatever getWidget returns under names such as guts_01, with no look at the result. If getWidget returns null for a missing widget, which is probably the case but still has to be checked in the base class, the hole sits in the array until something draws that sprite.

Take a raid with a maximum of 3 and a prefab without guts_03. Under the present lines the third slot of gutsSpr is simply null and the start-up code moves on. Under the new lines the same slot is still null, but the name is collected, and after the loop one warning reads that guts sprites were not found, followed by guts_03. If guts_02 and guts_03 are both absent, the same single warning lists both, separated by a comma. I prefer that to one message per sprite because it shows the whole state of the prefab at once.

Starting without a raid list gets a warning of its own. The fallback to 3 lets the array be built, so at that moment nothing looks wrong, yet a window without a list can hardly be what the caller wants. The message states the fallback count that was used. I keep the fallback itself, because turning it into an error would alter what the window does, and the aim here is only to make the condition visible.

SetRaidInfo is the third spot. It stores the list and resets the fade timer, whatever state the window is in. The gauge array, however, is created during start-up and not here, so a list that arrives later may not match it. RaidBossDetail calls SetRaidInfo and then SetBossInfo on the window it prepares, which is the sensible order, but nothing tells anyone when a call comes too late with a different maximum.

Suppose the window has started with 3 sprites and SetRaidInfo is then given a raid whose maximum is 5. Today the list is stored, gutsAlphaTime goes back to 0, and no trace remains of the fact that 5 and 3 disagree. With the new check, the list is stored and the timer reset exactly as before, and a warning gives 5 as the maximum stamina and 3 as the number of sprites. A null list after start-up is reported too, with different wording. Before start-up gutsSpr is still null, so the check is skipped and the normal order stays silent.

The last spot is the drawing of the spent guts. The index no starts at nowStamina minus 1, and the loop that follows checks only that it does not fall below 0. No upper bound is tested against the sprite array. With a current stamina of 5 and 3 sprites, no is 4, and if useStamina is 1 the first step of the loop goes past the end. The exception that follows carries none of those values. I do not know that the stamina ever exceeds the maximum in practice, but the code takes that on trust.

I considered clamping no to the last sprite instead. That would hide the very disagreement I want to expose, and it would change what the gauge draws. So the loop keeps its behaviour, including the failure, and the warning is issued just before it with the stamina, the sprite count, the maximum and the amount to be used. When useStamina is 0 the loop does nothing, but the warning still appears, which is right because the numbers still do not fit the gauge.

This check sits on a drawing path that probably runs on every frame, so an unconditional warning would bury everything else in the console. A private flag records that the overrun has been logged, and the message is formatted only when the flag is clear. SetRaidInfo clears it, so fresh raid data can report again. If a caller were to set the same faulty list repeatedly, it would get one warning per call, which I find acceptable. The other checks sit in set-up code or in SetRaidInfo, so they need no flag.

All warnings go through one private method, which puts the window's name in front of the text and passes the window's transform as context. That lets someone filter the console and, in the editor, click the message to select the right object. I write UnityEngine.Debug in full so that a class called Debug elsewhere in the program cannot capture the call. I use the warning level rather than the error level, because several of these cases still leave a window that partly works.

The comparison of maxEventStamina with gutsSpr.Length may mix an unsigned and a signed integer. C# widens both to long in that case, so the result is correct and no cast is needed. The same holds if the field turns out to be a plain int. No public member gains or loses a parameter, so RaidBossDetail and RaidBase call the window just as they do now.

A test should cover the quiet case first: a complete prefab, with a matching raid set before start-up, must log nothing. Then it should pin one warning each for a missing button node, a node without ImageButton, a missing guts_03, a start without a list, and a maximum of 5 given to a gauge of 3. For the overrun, it should draw twice with a stamina of 5 on 3 sprites and expect a single warning, then call SetRaidInfo and expect one more. A stamina of exactly 3 gives no a value of 2 and must stay silent.

@@ -76,6 +76,15 @@
 		// 初期化完了
 		bool isInitialize;
 
+		// ログの接頭辞
+		const string LOG_PREFIX = "[RaidMission_Information] ";
+
+		/// <summary>
+		/// True once a stamina above the gauge size has been logged, so the drawing code reports it
+		/// only once; SetRaidInfo clears it.
+		/// </summary>
+		bool isGutsOverLogged;
+
 		// 通常攻撃ボタンのノード
 		Transform			normalBtnNode;
 		// 通常攻撃ボタン
@@ -154,6 +163,21 @@
 		public void SetRaidInfo(RaidEventList list)
 		{
 			raidEventList = list;  
+			isGutsOverLogged = false;
+
+			// The sprite array is sized only once, in startWindow, so a list that arrives later is
+			// compared with the sprites that already exist.
+			if(gutsSpr != null) {
+				if(list == null) {
+					logWindowWarning("SetRaidInfo received no raid list after the window had started.");
+				} else if(list.maxEventStamina != gutsSpr.Length) {
+					logWindowWarning(string.Format(
+						"SetRaidInfo received a raid with max stamina {0}, but the guts gauge was built with {1} sprites.",
+						list.maxEventStamina, gutsSpr.Length
+					));
+				}
+			}
+
 			// Resetting the timer here means a new raid never starts partway through an earlier
 			// fade.
 			gutsAlphaTime = 0.0f;	
@@ -272,12 +296,14 @@
 			if(null != normalBtnNode) {
 				normalBtn = normalBtnNode.GetComponent<ImageButton>();
 			}
+			checkButton(BUTTON_OBJECT_NAME_NORMAL, normalBtnNode, normalBtn);
 
 			// 全力攻撃ボタン
 			fullPowerBtnNode = findObject<Transform>( BUTTON_OBJECT_NAME_FULL );
 			if(null != fullPowerBtnNode) {
 				fullPowerBtn = fullPowerBtnNode.GetComponent<ImageButton>();
 			}
+			checkButton(BUTTON_OBJECT_NAME_FULL, fullPowerBtnNode, fullPowerBtn);
 
 			// マルチアス化対応
 			setMultiAspect();
@@ -294,8 +320,26 @@
 			// the loop looks up guts_01, guts_02 and guts_03, because {0:00} pads i+1 to two
 			// digits.
 			gutsSpr = new UISprite[maxGuts];
+			// Names of the sprites that were not found, collected for a single warning.
+			string missingSprites = string.Empty;
 			for( uint i = 0; i < maxGuts;i++) {
-				gutsSpr[i] = getWidget<UISprite>(string.Format("guts_{0:00}",i+1));
+				string spriteName = string.Format("guts_{0:00}",i+1);
+				gutsSpr[i] = getWidget<UISprite>(spriteName);
+				if(null == gutsSpr[i]) {
+					if(missingSprites.Length > 0) {
+						missingSprites += ", ";
+					}
+					missingSprites += spriteName;
+				}
+			}
+
+			if(raidEventList == null) {
+				logWindowWarning(string.Format(
+					"The window started without a raid list; the guts gauge falls back to {0} sprites.", maxGuts
+				));
+			}
+			if(missingSprites.Length > 0) {
+				logWindowWarning(string.Format("Guts sprites were not found: {0}", missingSprites));
 			}
 
 			// 通常攻撃ボタンのアクティブ
@@ -428,6 +472,16 @@
 			{	
 				// スタミナを減らす場合
 				int no = (int)nowStamina-1;
+				// The loop below has no upper bound check, so a stamina above the sprite count is
+				// logged with its values before the loop runs.
+				if(no >= gutsSpr.Length && !isGutsOverLogged) {
+					isGutsOverLogged = true;
+					logWindowWarning(string.Format(
+						"Current stamina {0} does not fit the guts gauge (sprites {1}, max stamina {2}, use {3}).",
+						nowStamina, gutsSpr.Length, maxGuts, useStamina
+					));
+				}
+
 				// Walks down from the highest filled sprite and gives the next useStamina sprites
 				// the fade alpha. With now 2 and use 3, sprites 1 and 0 fade and the no >= 0 check
 				// stops the loop before index -1.
@@ -470,6 +524,36 @@
 		}
 
 		/// <summary>
+		/// 攻撃ボタンが取得できたか確認し、できていない場合は警告を出す
+		/// </summary>
+		/// <param name="objectName">ボタンのオブジェクト名</param>
+		/// <param name="node">ボタンのノード</param>
+		/// <param name="button">取得したボタン</param>
+		private void checkButton(string objectName, Transform node, ImageButton button)
+		{
+			if(null != button) {
+				return;
+			}
+
+			// A missing object and a missing component need different repairs in the prefab.
+			if(null == node) {
+				logWindowWarning(string.Format("Button object \"{0}\" was not found.", objectName));
+			} else {
+				logWindowWarning(string.Format("Button object \"{0}\" has no ImageButton component.", objectName));
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウ名を付けて警告ログを出力
+		/// </summary>
+		/// <param name="message">ログの内容</param>
+		private void logWindowWarning(string message)
+		{
+			// The transform is passed as context so the editor can select the window.
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + message, transform);
+		}
+
+		/// <summary>
 		/// マルチアス化対応
 		/// </summary>
 		private void setMultiAspect()
